When the parameter table has no row for the symbol that Odczyt_CZY_FAKTURA_BEZ_PZ looks up, the load still reports success. Run then treats the blanked fields as a real record and takes them through the whole pass, including the Update calls of the active modes. A read of a missing parameter should never reach the write step.

Please make RowLoadData report false when no row was read, so that Run skips the row pass entirely, its ApplicationEvents call included. v_R_CZY_FAKTURA_BEZ_PZ must still come out false in that case, and existing rows must behave as they do now.

The fault is in the result of DataInitialize. When a row exists it reads identity, Symbol and Logiczne; when none matches it resets the identity, sets Symbol to an empty string and forces Tak_Nie_P to false. Both paths then fall through to the same return true. The summary admits it: a missing row is signalled only by the blanked fields. RowLoadData hands that result on, so its false branch is never taken because of a missing row.

That matters because the result is the loop condition in Run. With true coming back for row 0, the body runs: RowInitialize first, then the mode tests, each of which calls Update once if its flag is set. In a normal run at least one mode is probably active, so Update is called on a link whose identity has just been reset and whose Symbol is empty. What Update does there still has to be checked in the table model. It may write nothing, since the dirty flags are cleared beforehand, but a lookup should not depend on that.

I want DataInitialize to tell the truth: true directly after the three reads, false at the end of the method. The final false covers the missing row and also the case where there is no data source to read from, because nothing was loaded then either. I keep the blanking of the fields as it is. Anyone who inspects tableParametryLink2 after an unsuccessful read still finds an empty Symbol and a false flag, not leftovers from an earlier run.

The alternative is to leave the result alone and test for an empty Symbol in Run before each Update. That spreads one fact over three mode checks and infers it from a blank value, while the loop already has a condition meant for exactly this question. Another option is to take the Update calls out, but that changes what happens for rows that do exist, which is a separate decision. Correcting the result is the smallest change that settles it at the source.

In RowLoadData the two branches do the same work, ResetDirty and re-enabling the keys, and differ only in the constant they return. Now that the result carries meaning, I let it pass straight through after one shared cleanup. The order stays the same: CurrentDataRow is recorded first, then the dirty flags are cleared, then the keys come back. Recording the row number even when nothing matched is deliberate, since it keeps a second call in the same run from repeating the lookup, as it does today.

Take a table where the parameter row exists and holds true. Today DataInitialize returns true, RowLoadData(0) returns true, the body runs once and the flag ends as true; under the new lines every one of those steps is the same. Now take a table without the row. Today RowLoadData(0) returns true, the body runs once on blanked fields and the flag ends as false. Under the new lines RowLoadData(0) returns false, the body runs zero times, and the flag is still false because Run sets it to false before the query is prepared.

So the callers keep their answer. The INIT classes and Parametry_stale_opcje pass their current value to Run and afterwards read v_R_CZY_FAKTURA_BEZ_PZ, and for a missing row they get false before and after. What does differ is visible only to code that calls RowLoadData itself or relies on the pass taking place: it sees false instead of true, and ApplicationEvents is not called for that run. The cleanup after the loop does not depend on whether the body ran. The comments that describe a pass always happening, or RowInitialize producing the false, have to follow.

A test should pin down both sides. With no matching row, RowLoadData(0) returns false, Update is not called, the flag is false even when true is passed to Run, and keys are enabled again. With a matching row holding true, the body runs exactly once and the flag is true. A matching row holding false deserves its own case, because the flag alone cannot tell it from a missing row: there RowLoadData(0) must still return true.

@@ -3,7 +3,8 @@
  * the boolean v_R_CZY_FAKTURA_BEZ_PZ. Run sets the flag to false and prepares the filtered,
  * ordered query in InitDatabase. It then loops over RowLoadData, which loads row 0 through
  * DataInitialize, and RowInitialize, which copies the flag. The loop body runs at most once
- * because RowLoadData refuses a second load after CurrentDataRow is recorded. The boolean property
+ * because RowLoadData refuses a second load after CurrentDataRow is recorded, and not at all when
+ * no row matches the symbol; the flag then keeps its initial false. The boolean property
  * tracks changes with a dirty flag and an update event, and both are cleared after each load.
  */
 namespace Zapotrz.Odczyt_CZY_FAKTURA_BEZ_PZ
@@ -161,10 +162,12 @@
          TaskInitialize();
          InitDatabase();
          // RowLoadData(0) loads and records row 0, so RowLoadData(1) returns false and ends the
-         // loop after a single pass.
+         // loop after a single pass. If the table has no matching row, RowLoadData(0) is already
+         // false and the body is skipped, leaving the default from TaskInitialize.
          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
          {
             RowInitialize();
+            // Only a row that was really read gets here, so Update never sees blanked fields.
             // Mode flags are tested independently; each one that is set calls Update once.
             if (executionControl.IsCreateMode)
             {
@@ -239,26 +242,18 @@
             }
          }
          DataInitializeResult = DataInitialize(RowNumber);
-         // Setting this to the loaded row number is what blocks the next call.
+         // Recorded even when no row was read; this is what blocks the next call.
          executionControl.CurrentDataRow = RowNumber;
-         if (DataInitializeResult)
-         {
-            // Either branch clears the dirty flags so the freshly read values count as unchanged.
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-         }
-         else
-         {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-         }
-      }
-
-      /// <summary>
-      /// Always reports true. A missing row is signalled only by the blanked fields, not by the
-      /// result.
+         // Whatever DataInitialize left in the fields, read or blanked, counts as unchanged.
+         ResetDirty();
+         executionControl.DisableKeys = false;
+         // False for a missing row keeps the caller's loop from processing it.
+         return DataInitializeResult;
+      }
+
+      /// <summary>
+      /// Reports whether row 0 was read. The result is false when no row matches, in which case the
+      /// fields are blanked as well, and when there is no data source to read from.
       /// </summary>
       private bool DataInitialize(int RowNumber)
       {
@@ -281,17 +276,18 @@
                tableParametryLink2.ReadIdentity(tableParametryLink2_DataRowView);
                tableParametryLink2.ReadSymbol(tableParametryLink2_DataRowView);
                tableParametryLink2.ReadLogiczne(tableParametryLink2_DataRowView);
+               return true;
             }
             else
             {
                // No match: identity and Symbol are cleared and Tak_Nie_P is forced to false, so
-               // RowInitialize yields false.
+               // nothing from an earlier read remains. The false result below skips the row pass.
                tableParametryLink2.ResetIdentity();
                tableParametryLink2.Symbol = "";
                tableParametryLink2.Logiczne.Tak_Nie_P = false;
             }
          }
-         return true;
+         return false;
       }
       /// <summary>
       /// No key processing; always returns false.
